A destructible only ever loses life. A player can chip at a barricade, walk away for a minute and come back to exactly the same damage, so a level designer cannot build an obstacle that demands sustained effort. Let designers choose, per object, that a damaged destructible gradually recovers after being left alone for a configurable time, at a configurable pace that suits its total life. Its appearance should follow the recovery, back to the look it had before the first crack. A destroyed object must stay destroyed, and objects that do not opt in must behave as today.

The need comes from how life moves at the moment. In TakeDamage the line that matters is current_life -= damage, guarded by wait_enemy_death and the enemy count. Nothing around it records when the hit happened, and the opening comment describes Update as applying only the shake, sorting order and shadow. Time therefore plays no part in how damaged an object is: ten light hits spread over ten minutes are worth the same as ten in a row.

I want recovery to be something a designer sets on the object in the inspector, like the life and life_add_per_player fields. Two values are enough: how fast life returns, and how long the object must be left alone first. The rate defaults to 0, which means no recovery, so an object that already sits in a scene keeps its present behaviour until somebody fills the value in. The delay defaults to 3 seconds, and it has no effect while the rate is 0.

The first real decision is the unit of the rate. Life points per second is the obvious choice, but the comment on life_add_per_player says it is added once for each player beyond the first, so total life is not the number typed in the inspector. A fixed number of points would make the same barricade recover relatively more slowly in a larger group. I express the rate as a share of total life per second instead. At 0.1, an object with 10 life regains 1 point per second and one with 20 regains 2, and both need ten seconds for a complete recovery.

The second decision is what restarts the wait. I put that next to the subtraction of damage, inside the same condition. A hit that is turned away because enemies remain under wait_enemy_death takes no life, so it does not hold recovery back either. The code after this point starts from a take_damage flag and may still hand damage back; such a hit does restart the wait, which I accept, because the player is plainly working on the object at that moment.

Recovery itself belongs in Update, just before the sorting order is computed. The opening comment says Update stops working once current_life is exactly 0, and I rely on that for the most important rule, that a destroyed object never comes back. Placing the call after the shake and ahead of the sorting also means that any change of visible renderer is made before the sorting order for that frame is written. I use GameManager.delta for both the countdown and the gain, since that is the game's own frame time.

The sprite is where a naive version goes wrong. The mapping from lost life to broken_sprites currently sits inline in TakeDamage, so it runs only on a hit. If life climbed without touching it, an object could be back at full life and still look shattered until somebody struck it. Copying the formula into the recovery path would leave two versions to keep in step, so I move it into one method, UpdateBrokenSprite, which both the hit and the recovery call.

Index 0 needs special care. Today current_index starts at 0 and the sprite is assigned only when the computed index differs, so an ordinary first crack never puts broken_sprites[0] on screen. The object shows whatever sprite it was given in the scene. Nothing guarantees that slot 0 holds that same picture; it may hold something else, or nothing at all. Showing it after a full recovery could surprise a designer who never had a reason to fill it in.

So I remember the sprite that is displayed at the moment the index leaves 0, and put that one back when recovery brings the index to 0 again. Taking it then, and not when the object is created, has two advantages: it picks up the picture actually on show just before the crack, and it asks nothing of subclasses at start-up. BossMouth and Boss6 both derive from Destructible, and I would sooner not assume how either sets up its renderer.

The reflection has the same one-way character. When a broken sprite is applied and the reflection's renderer is enabled, the present code disables it and enables the main renderer instead. A full recovery has to undo that swap. I keep a flag saying that the swap was made here, so that a reflection hidden for some other reason is not switched on by accident. When the flag is set, the reflection becomes visible again, the main renderer is hidden and the flag is cleared, ready for the next round.

Take an object with 10 life and 3 broken sprites that receives a hit of 6. Under the present lines life is 4, the index is the ceiling of 0.6 times 2, which is 2, and both values stay there until another hit. With a rate of 0.1 and a delay of 3, life stays at 4 for about three seconds and then rises by 1 per second. A second later it reaches about 5, where the ceiling of 0.5 times 2 is 1, so the lighter damage appears. About six seconds after recovery begins, life is 10, the index is 0 and the intact look returns.

A hit of 4 on the same object shows the other boundary. Life is 6 and the index is the ceiling of 0.8, so 1. During recovery it stays 1 all the way up, because the ceiling only drops to 0 when no life is missing. That is why the gain is capped with Mathf.Min at exactly life: an overshoot would be wrong, and stopping a hair short would leave a crack on an object that is otherwise whole. Once current_life reaches life, the method returns early and does no further work.

I keep the intact-look path conditional on the rate being above 0. For an object without recovery, the shared method then does what the inline block does now, including assigning broken_sprites[0] in the unlikely case that the index falls back to 0 by some other route. The added conditions are therefore invisible to every object that has not opted in.

Two neighbouring effects deserve a thought. GetLife and IsBreakable callers, such as Player and the character attack code, will probably see a larger value after a pause, which is the purpose. Collectibles that fall progressively with life are probably given out only once each, so damaging a recovered object again should not produce them twice, but I still have to check that. Subclasses that override Update or TakeDamage without calling the base version will not get all of this behaviour, which is reasonable for bosses with their own rules.

A test should pin down several things. With the rate left at 0, life and sprite stay put however long one waits. With a rate set, life does not move during the delay, a second damaging hit restarts the delay, and life ends at exactly the total and never above it. The original sprite and reflection return at full life, and a fresh hit afterwards cracks the object again as the first one did. Finally, an object brought to 0 stays at 0, whatever its rate.

@@ -4,8 +4,10 @@
  * copies it into current_life. Before Start runs, current_life is 0, so TakeDamage ignores every
  * hit until then. TakeDamage is the central path: it lowers life, starts a short shake, picks
  * broken sprites, spawns collectibles and plays a sound. At zero life it also runs CheckObjects
- * and the StartDestroy coroutine. Update applies the shake, sorting order and shadow, and stops
- * working once current_life is exactly 0.
+ * and the StartDestroy coroutine. Update applies the shake, life recovery, sorting order and
+ * shadow, and stops working once current_life is exactly 0. Recovery is off unless
+ * life_recovery_rate is set; it gives life back, and undoes the cracks, once no damaging hit has
+ * landed for life_recovery_delay seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,21 @@
     /// Added once for each player beyond the first, in Start.
     /// </summary>
     public float life_add_per_player;
+
+    /// <summary>
+    /// Share of the total life regained per second once the destructible is left alone, so 0.1
+    /// needs ten seconds for a complete recovery. 0 means that lost life never comes back.
+    /// </summary>
+    public float life_recovery_rate = 0.0f;
+
+    // Time in seconds without a damaging hit before life starts to come back.
+    public float life_recovery_delay = 3.0f;
+
+    /// <summary>
+    /// Time left before recovery starts; every hit that lowers life sets it back to
+    /// life_recovery_delay.
+    /// </summary>
+    private float recovery_wait = 0.0f;
 
     // Whether or not the destructible would be damaged by a bullet.
     public bool bullet_hit = true;
@@ -39,10 +56,19 @@
     protected float current_life = 0;
     public bool unlock_camera = false;
     /// <summary>
-    /// Sprites shown in turn as life is lost; index 0 is only reached at full life.
+    /// Sprites shown in turn as life is lost; index 0 is only reached at full life. A destructible
+    /// that recovers completely gets its intact sprite back instead of the one at index 0.
     /// </summary>
     public Sprite[] broken_sprites;
     private int current_index = 0;
+    /// <summary>
+    /// Sprite displayed just before the first broken one, put back after a full recovery.
+    /// </summary>
+    private Sprite intact_sprite;
+    /// <summary>
+    /// True while a broken sprite is shown in place of the reflection.
+    /// </summary>
+    private bool reflection_replaced = false;
     [HideInInspector]
     public SpriteRenderer sprite_renderer;
     protected AudioManager audio_manager;
@@ -198,6 +224,9 @@
             this.transform.localPosition = position;
         }
 
+        // Done before sorting, because a full recovery can change which renderer is visible.
+        RecoverLife();
+
         if (GetComponent<Renderer>().sortingLayerName == "Characters") {
             // Lower objects draw in front: y = 2.5 gives sorting order -250. The visible
             // reflection gets the same order.
@@ -217,6 +246,62 @@
         }
     }
 
+    // Give life back to a damaged destructible that has been left alone for long enough.
+    private void RecoverLife() {
+        if (life_recovery_rate <= 0.0f || current_life >= life) {
+            return;
+        }
+
+        if (recovery_wait > 0.0f) {
+            recovery_wait -= GameManager.delta;
+            return;
+        }
+
+        // Capped at exactly life, because the sprite index only falls back to 0 at full life.
+        current_life = Mathf.Min(current_life + life * life_recovery_rate * GameManager.delta, life);
+        UpdateBrokenSprite();
+    }
+
+    // Show the sprite that matches the life left, after a hit or during recovery.
+    private void UpdateBrokenSprite() {
+        if (broken_sprites.Length == 0) {
+            return;
+        }
+
+        // Maps lost life onto the sprite list. With life 10, 3 sprites and 6 life left,
+        // ceil(0.4 * 2) = 1; at 0 life, index 2 is used.
+        int temp_index = Mathf.CeilToInt((life - current_life) / life * (broken_sprites.Length - 1));
+        if (temp_index == current_index) {
+            return;
+        }
+
+        if (temp_index == 0 && life_recovery_rate > 0.0f) {
+            RestoreIntactSprite();
+        } else {
+            if (current_index == 0) {
+                intact_sprite = sprite_renderer.sprite;
+            }
+            sprite_renderer.sprite = broken_sprites[temp_index];
+            if (reflection_animation != null && reflection_animation.GetComponent<Renderer>().enabled) {
+                reflection_animation.GetComponent<Renderer>().enabled = false;
+                GetComponent<Renderer>().enabled = true;
+                reflection_replaced = true;
+            }
+        }
+        current_index = temp_index;
+    }
+
+    // Bring back the look the destructible had before its first broken sprite.
+    private void RestoreIntactSprite() {
+        sprite_renderer.sprite = intact_sprite;
+        // Only a reflection that was hidden by a broken sprite is shown again.
+        if (reflection_replaced && reflection_animation != null) {
+            reflection_animation.GetComponent<Renderer>().enabled = true;
+            GetComponent<Renderer>().enabled = false;
+        }
+        reflection_replaced = false;
+    }
+
     // Set the direction of the punch that hit the destructible.
     public void SetDir(int punch_dir) {
         init_dir = punch_dir;
@@ -255,6 +340,8 @@
         // With wait_enemy_death set, life only drops once no enemies remain.
         if (!this.wait_enemy_death || GameManager.enemies.Count == 0) {
             current_life -= damage;
+            // Recovery has to wait again from this hit on.
+            recovery_wait = life_recovery_delay;
         }
 
         bool take_damage = true;
@@ -346,19 +433,7 @@
             damage_particle_system.Play();
         }
 
-        if (broken_sprites.Length > 0) {
-            // Maps lost life onto the sprite list. With life 10, 3 sprites and 6 life left,
-            // ceil(0.4 * 2) = 1; at 0 life, index 2 is used.
-            int temp_index = Mathf.CeilToInt((life - current_life) / life * (broken_sprites.Length - 1));
-            if (temp_index != current_index) {
-                sprite_renderer.sprite = broken_sprites[temp_index];
-                current_index = temp_index;
-                if (reflection_animation != null && reflection_animation.GetComponent<Renderer>().enabled) {
-                    reflection_animation.GetComponent<Renderer>().enabled = false;
-                    GetComponent<Renderer>().enabled = true;
-                }
-            }
-        }
+        UpdateBrokenSprite();
 
         if (current_life == 0.0f) {
             if (particle_system != null) {
